The mask tests check a luminosity mask on one layer only, and translation only for German. Nothing shows that marking a second layer keeps the first one marked. Nothing shows that the neutral UI language leaves the English text as it is. Both cases need coverage.

Today `LuminosityMaskMarksThatLayerOnly` calls `SetLuminosityMask(7)` once. It then checks that 7 is in `LuminosityMaskLayoutIds` and 8 is not, and that nothing was published. A plural `LuminosityMaskLayoutIds` collection means several layers can carry a luminosity mask at once. No test covers a second call. If `SetLuminosityMask` cleared the set before adding, every current check would still pass. So I want a case that marks 7 and then 9. It expects both to be present, 8 to stay absent, and `_shown` to stay empty, because marking a layer is not navigation.

`MaskModesManager.Instance` is a singleton, so 7 may already be in the set from the other test. That does not matter, because the new case only asserts presence. No test ever marks 8, so the `DoesNotContain(8u)` check stays valid whatever order the tests run in. `_shown` is built fresh for each instance, so the empty check sees only this test's events.

The translation test sets `CurrentUICulture` to de-DE. It expects "Luminosity Mask" to become "Luminanzmaske" and "Layer" to come back unchanged. The other side is never checked: under the neutral language, the resource lookup should give back the English text. That is where the main window's menus probably fall back when no satellite matches. With `CultureInfo.InvariantCulture`, "Luminosity Mask".Translate() should return "Luminosity Mask". That holds both when the neutral resource maps the key to itself and when it has no entry and the text is kept.

I give this its own fact instead of adding a second culture switch inside the German test. That way a failure names the language that broke. I copy the same save/try/finally restore of `CurrentUICulture`, because the thread may run other tests afterwards. No check is dropped or loosened, and no production code changes.

@@ -50,6 +50,18 @@
 		}
 
 		[Fact]
+		public void LuminosityMaskOnAnotherLayerKeepsTheFirstMarked()
+		{
+			MaskModesManager.Instance.SetLuminosityMask(7);
+			MaskModesManager.Instance.SetLuminosityMask(9);
+
+			Assert.Contains(7u, MaskModesManager.Instance.LuminosityMaskLayoutIds);
+			Assert.Contains(9u, MaskModesManager.Instance.LuminosityMaskLayoutIds);
+			Assert.DoesNotContain(8u, MaskModesManager.Instance.LuminosityMaskLayoutIds);
+			Assert.Empty(_shown);
+		}
+
+		[Fact]
 		public void OnlyGrantedPermissionsAreEnabled()
 		{
 			Assert.False(ApplicationHelper.IsEnabled(PermissionEnum.RadialMask));
@@ -77,5 +89,20 @@
 				Thread.CurrentThread.CurrentUICulture = culture;
 			}
 		}
+
+		[Fact]
+		public void TranslateKeepsTheEnglishTextForTheNeutralLanguage()
+		{
+			var culture = Thread.CurrentThread.CurrentUICulture;
+			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+			try
+			{
+				Assert.Equal("Luminosity Mask", "Luminosity Mask".Translate());
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
+		}
 	}
 }
